The download log stores one row per download, but nothing in it says when a unit was last downloaded. A caller who needs that has to load a company's rows and work out the newest ones itself, deciding alone what to do with equal times and with rows that have no unit id. We want the log to give the newest record for one unit, the newest record for every unit in a company, optionally for one download type, and the units whose newest download is older than a given moment. Existing reads and writes must behave as before.

The log is a plain history. Each row carries a download time in DownloadT, a nullable TransicsId, a company id and a download type that is either driver or vu. What people want from such a history is mostly its end: when was this unit last downloaded, and which ones are lagging. The class has no read with any notion of newest. Its reader loop, SelectList_Int, runs whatever query it is handed and returns every row that comes back.

So today a caller asks for a set of rows and reduces it in memory. That is wasteful, because a log only grows while the answer stays about as large as the number of units. It is also easy to get subtly wrong, since the reduction has to be keyed on the right columns and every caller has to settle ties for itself. I want that rule written once, beside the column list it depends on.

First, what counts as one unit. TransicsId alone is not enough. A driver and a vehicle unit are different things, and I cannot rule out that both carry the same number, so the download type belongs in the key. The company id belongs there too, because ids are probably only meaningful within one company. The key is therefore company, TransicsId and download type, and the newest row is picked within that group.

Second, what newest means. DownloadT is the obvious measure, but two rows in one group can hold the same time, and then the answer must not depend on the order the server happens to return. I break the tie on id, the higher one winning. The id is the primary key, so exactly one row per group survives, and the result is stable from call to call.

Take company 3, unit 41, type driver, with row 100 at 2024-02-01 08:00 and rows 101 and 102 both at 2024-03-01 08:00. With the present reads, a query for that unit passed to SelectList_Int gives a list of all three, and the caller still has to choose. With the new read for one unit, row 100 is rejected because 101 is later, and 101 is rejected because 102 has the same time and a higher id. Only 102 comes back.

I express the rule as a NOT EXISTS condition: keep a row only if no other row in its group is newer. The usual alternative is a join on a grouped MAX of download_t, but that returns both 101 and 102 in the example and needs a second step to settle the tie. Ordering descending with a limit of one would work for a single unit but not for a whole company. One condition serves both, so the single and the list read cannot drift apart.

The condition sits in a constant next to SelectFieldList. The inner table is aliased as newer, so the unaliased table name inside the subquery still refers to the outer row. The outer query keeps SelectFieldList unchanged, which matters because rows are mapped by position. Nothing about the columns or their order moves, and the new queries go through the same reader loop as the others.

Rows with a null TransicsId need care. In SQL a comparison with null is never true, so such a row would never find a newer partner, and every one of them would pass as the newest of its own group. Ten rows without a unit would yield ten results. They name no unit anyway, so the list read requires the column to be non-null. The read for one unit compares with a concrete id, which already shuts them out.

The type filter needs the stored text rather than the enum name. The enum's Description texts are what the column holds, so a small helper wraps that text in quotes. I do not route it through Esc, because I would have to check which argument types Esc accepts beyond an integer, and the text comes from two fixed attributes, never from input. For company 3 and type vu, the filter reads `transics_comp_id` = 3, then a non-null check on the unit, then `download_type` = 'vu', then the newest-row condition.

Lagging units follow from the list read: take the newest row of each unit of one type and keep those whose DownloadT lies before the given moment. I do this comparison in memory, after the query. Putting it in SQL would mean formatting a date into the text, and the result is already down to one row per unit, so little is saved. More importantly, the date test must apply after the newest row is chosen. Filtering old rows first would mark nearly every unit as lagging, since nearly every unit has some old row.

With the limit at 2024-03-01 00:00, unit 41 from the example is not reported, because its newest row is from 08:00 that day, even though row 100 is older. A unit whose only row is from 2024-02-10 is reported. A newest row at exactly the limit is not, because the comparison is strict. The moment has to be on the same clock as download_t. No conversion happens, and the comment on the method says so.

One limit deserves plain words: a unit that has never been downloaded has no row, so it cannot appear among the lagging ones. The log does not know which units ought to exist. A caller who needs those must compare the result with its own list of units. I document this on the method, because a reader of an overdue list could easily assume it is complete.

The change is additive. The new list read takes the same optional addResultToCache argument as the existing list selects, defaulting to false, so nothing enters the cache unless asked. The comment on SelectList_Int speaks of both list selects, which stops being true, so I reword it. On cost, the subquery runs per candidate row, so an index covering company, unit, type and time is worth having. Whether one exists still has to be checked in the schema.

A test should pin the tie on equal times, the separation of driver and vu rows that share a TransicsId, and the exclusion of rows with no unit id. It should also check that another company's newer row does not hide this company's newest one, that a unit with no rows gives null from the single read, and that the lagging read treats a time equal to the limit as current. The case with an old row followed by a recent one matters most, as it is the one a naive date filter gets wrong.

@@ -5,6 +5,9 @@
  * new id back into Id. A private per-type cache, keyed "PK_{id}", answers Select when useCache is
  * true and is filled by the list selects when addResultToCache is set. Entries expire once they
  * are older than the MaxCacheAge that AutoCache.RegisterCache returns.
+ * SelectLatest, SelectLatestList and SelectOverdueList tell when units were last downloaded. A unit
+ * is one transics_id with one download type in one company, and its newest row is the one with the
+ * highest download_t, then the highest id.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +50,15 @@
 
         /// <summary>
         /// Nullable because PopRec reads this column with GetInt32N, so a NULL in the database
-        /// becomes null here.
+        /// becomes null here. Rows without it name no unit, so the latest and overdue selects leave
+        /// them out.
         /// </summary>
         [SqlName("transics_id")]
         public int? TransicsId { get; set; }
 
+        /// <summary>
+        /// Decides which row of a unit is the newest. Rows with equal times are ranked by Id.
+        /// </summary>
         [SqlName("download_t")]
         public DateTime DownloadT { get; set; }
 
@@ -230,7 +237,7 @@
         }
 
         /// <summary>
-        /// Shared reader loop for both list selects. Rows are materialised before any caching
+        /// Shared reader loop for all list selects. Rows are materialised before any caching
         /// happens.
         /// </summary>
         private static List<TransicsDownloadLog> SelectList_Int(ISql sql, string query, bool addResultToCache)
@@ -270,6 +277,65 @@
                 r.GetString(7)
                 );
         }
+
+        /// <summary>
+        /// Select the newest TransicsDownloadLog of one unit, or null when the unit has no rows
+        /// </summary>
+        [DebuggerStepThrough]
+        public static TransicsDownloadLog SelectLatest(ISql sql, int transicsCompId, int transicsId, EDownloadType downloadType)
+        {
+            string query = GetLatestQuery(sql, transicsCompId, transicsId, downloadType);
+            // All three key columns are fixed here, so at most one row is newest.
+            return SelectList_Int(sql, query, false).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Select the newest TransicsDownloadLog of every unit in a company, ordered by transics_id
+        /// and download_type. Without a downloadType, a transics_id that has rows of both types
+        /// gives one record for each type.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static List<TransicsDownloadLog> SelectLatestList(ISql sql, int transicsCompId, EDownloadType? downloadType = null, bool addResultToCache = false)
+        {
+            string query = GetLatestQuery(sql, transicsCompId, null, downloadType);
+            query += " ORDER BY " + SqlFieldNames.TransicsId + ", " + SqlFieldNames.DownloadType;
+            return SelectList_Int(sql, query, addResultToCache);
+        }
+
+        /// <summary>
+        /// Select the newest TransicsDownloadLog of every unit whose last download lies before the
+        /// given moment, which must be on the same clock as download_t. A unit that was never
+        /// downloaded has no row in the log and is therefore not reported.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static List<TransicsDownloadLog> SelectOverdueList(ISql sql, int transicsCompId, EDownloadType downloadType, DateTime before)
+        {
+            // The time is tested after the newest rows are chosen. Testing it earlier would report
+            // every unit that has any old row.
+            var latest = SelectLatestList(sql, transicsCompId, downloadType);
+            return latest.FindAll(rec => rec.DownloadT < before);
+        }
+
+        /// <summary>
+        /// Builds the query for the newest rows of a company. A null transicsId or downloadType
+        /// means that all units or all types are wanted.
+        /// </summary>
+        private static string GetLatestQuery(ISql sql, int transicsCompId, int? transicsId, EDownloadType? downloadType)
+        {
+            string query = SelectFieldList + " WHERE " + SqlFieldNames.TransicsCompId + " = " + sql.Esc(transicsCompId);
+
+            // NULL never equals NULL in SQL, so without this check each row that lacks a
+            // transics_id would pass as the newest of its own.
+            if (transicsId.HasValue)
+                query += " AND " + SqlFieldNames.TransicsId + " = " + sql.Esc(transicsId.Value);
+            else
+                query += " AND " + SqlFieldNames.TransicsId + " IS NOT NULL";
+
+            if (downloadType.HasValue)
+                query += " AND " + SqlFieldNames.DownloadType + " = " + GetSqlText(downloadType.Value);
+
+            return query + " AND " + NewestRowCondition;
+        }
         #endregion  // SelectXXX Methods
 
         #region  BulkInsert
@@ -349,12 +415,33 @@
             [Description("vu")]
             vu,
         }
+
+        /// <summary>
+        /// The stored text of a download type as a quoted SQL string, for example 'vu'. The text
+        /// comes only from the Description attributes above.
+        /// </summary>
+        private static string GetSqlText(EDownloadType downloadType)
+        {
+            return "'" + downloadType.GetEnumDescription() + "'";
+        }
         #endregion // DownloadType:
 
         /// <summary>
         /// Its column order must match the indexes PopRec reads.
         /// </summary>
         private const string SelectFieldList = "SELECT `transics_download_log`.`id`, `transics_download_log`.`transics_comp_id`, `transics_download_log`.`comp_code`, `transics_download_log`.`t`, `transics_download_log`.`file_name`, `transics_download_log`.`transics_id`, `transics_download_log`.`download_t`, `transics_download_log`.`download_type` FROM `transics_download_log`";
+
+        /// <summary>
+        /// True for a row when no other row of the same company, transics_id and download_type is
+        /// newer. Equal times are decided by the higher id, so one row per unit remains.
+        /// </summary>
+        private const string NewestRowCondition = "NOT EXISTS (SELECT 1 FROM `transics_download_log` AS `newer`"
+            + " WHERE `newer`.`transics_comp_id` = `transics_download_log`.`transics_comp_id`"
+            + " AND `newer`.`transics_id` = `transics_download_log`.`transics_id`"
+            + " AND `newer`.`download_type` = `transics_download_log`.`download_type`"
+            + " AND (`newer`.`download_t` > `transics_download_log`.`download_t`"
+            + " OR (`newer`.`download_t` = `transics_download_log`.`download_t`"
+            + " AND `newer`.`id` > `transics_download_log`.`id`)))";
 
         #region Cache
 
